The add-bookmark dialog knows which machine it is for, yet it only shows the machine's name and leaves the user to invent a bookmark name. If that name is taken, the dialog says so and the user has to guess again. Please have the dialog offer an unused name based on the machine name when it opens, without overwriting a name already in the field. After a clash is reported, the field should hold a free, numbered variant of what was typed, selected so it can be accepted or typed over. The rules for what counts as a clash, and the warning text, stay as they are.

AddMachine stores the machine and copies its MachineName into textbox_machinename, and nothing more. The bookmark name field gets no value from it, although the most obvious name for a bookmark to a machine is the machine's own name. MainWindow creates a fresh AddBookmark, sets parentWindow and calls AddMachine(item), so the dialog has everything it needs to make a suggestion at that moment.

The second half of the awkwardness is in the add handler. It walks Data.ZENNETRAOptions.GUIOptions.Bookmarks, compares each BookmarkName with the typed text under CurrentCultureIgnoreCase, and on the first match shows "Bookmark already exists, please choose another name." and breaks out. The field keeps the rejected name. The code has just read the list of taken names, but the user gets no help from it and may need several attempts if the next guess is taken too.

Both moments need the same answer: given a base name, which name is free? So I want one small method that returns the base name if no bookmark uses it, and otherwise tries the base followed by a number in brackets, starting at 2, until one is unused. The list is finite and every number gives a different candidate, so the search always ends.

That method must agree exactly with the add handler about what a clash is. If the suggestion compared names ordinally while the handler ignored case, the dialog could propose a name and then reject it on the next click. I therefore move the comparison out of the handler into a shared check, and let both the handler and the name search call it. Copying the loop would work today, but the two copies could drift apart later. The explicit Count test in front of the loop has no effect on the outcome, because looping over an empty list finds nothing anyway, so the shared check does without it.

One detail changes with the move. The handler calls Equals on bookmark.BookmarkName, which throws if a stored bookmark has no name. That matters more once the list is also read while the dialog is being prepared, since a failure there would stop it from opening at all. The static string.Equals with the same StringComparison gives the same answer for every real name and simply reports no match for a missing one, so I use that form.

Take a list holding "Server" and "server (2)", and a machine called "Server". Today AddMachine shows "Server" as the machine and leaves the bookmark name alone. With the change, "Server" is taken, "Server (2)" collides with "server (2)" because case is ignored, and the field is filled with "Server (3)". For a machine called "Printer" that no bookmark mentions, the field is simply filled with "Printer", without a number.

Now suppose the user types "SERVER" against the same list and clicks add. Today the warning appears and the field still reads "SERVER". Afterwards the same warning appears, with the same text, title and icon, and once it is dismissed the field reads "SERVER (3)", focused and fully selected. Clicking add again accepts it, and typing replaces it. bookmarkDoesntExist is still false on that pass, so the block that creates the bookmark is skipped and nothing is stored without a second click.

I considered asking a yes/no question in the warning, or quietly adding the bookmark under the numbered name. The question would alter a message users already know and add a decision to a simple step. Adding silently would store a name the user never saw. Putting the variant in the field keeps the user in charge and fits the way the dialog already works, where a rejected name leaves the window open for correction.

The prefill needs two conditions. It applies only while the bookmark name field is empty, so a second AddMachine call on the same dialog cannot wipe out something typed; the price is that an earlier suggestion also stays put, which does not matter when each dialog is given one machine. It also applies only when the machine name is not empty, since there is nothing to base a suggestion on otherwise. In that case both fields stay empty and the add handler rejects the attempt as the header comment describes.

A name that already ends in a number gets no special treatment. If "Server (2)" is typed and taken, the variant is "Server (2) (2)". That is a little clumsy, but stripping the ending would mean guessing whether the brackets belong to the real machine name. The comments need care as well: the notes on case and on the first clash belong with the shared check now, and the header and the AddMachine summary should mention the suggestion.

A test should pin down that an unused machine name is offered unchanged, that "Server" with "Server" and "server (2)" stored yields "Server (3)", and that text already in the field survives AddMachine. It should also confirm that a clash adds no bookmark and leaves the free variant in the field. Because the controls and the message box are involved, that probably means UI automation or a manual check. I also assume the name field is a plain TextBox that starts out empty, which is worth confirming in the dialog's markup.

@@ -2,7 +2,8 @@
  * Dialog that creates a named bookmark for the machine handed over by AddMachine and appends it to
  * the shared bookmark list in ZENNETRAOptions.GUIOptions. Clicking add rejects an empty bookmark
  * name, an empty machine name or a name already used, and leaves the dialog open so the user can
- * correct it. Only a successful add closes the window; cancel just closes.
+ * correct it. Only a successful add closes the window; cancel just closes. The name field starts
+ * with an unused name based on the machine name, and a name clash puts a free variant into it.
  */
 using System;
 using System.Windows;
@@ -29,12 +30,18 @@
 
         /// <summary>
         /// Stores the machine that the new bookmark will reference and shows its name, which the
-        /// add handler validates.
+        /// add handler validates. An empty bookmark name field is filled with an unused name based
+        /// on the machine name; a name that is already there is kept.
         /// </summary>
         public void AddMachine(Data.TagsByMachine machine)
         {
             mMachine = machine;
             textbox_machinename.Text = mMachine.MachineName;
+            if (string.IsNullOrEmpty(textbox_bookmarkname.Text) && !string.IsNullOrEmpty(textbox_machinename.Text))
+            {
+                textbox_bookmarkname.Text = FreeBookmarkName(textbox_machinename.Text);
+                textbox_bookmarkname.SelectAll();
+            }
         }
 
         private void button_add_Click(object sender, RoutedEventArgs e)
@@ -58,26 +65,18 @@
                 return;
             }
 
-            // The comparison is culture-aware and ignores case, so "Server" collides with
-            // "server". The loop stops at the first clash after warning the user.
-            bool bookmarkDoesntExist = true;
-            // An empty list skips the loop, so any non-empty name is accepted.
-            if (Data.ZENNETRAOptions.GUIOptions.Bookmarks.Count > 0)
+            bool bookmarkDoesntExist = !BookmarkExists(textbox_bookmarkname.Text);
+            if (!bookmarkDoesntExist)
             {
-                foreach (Data.IFMGUIOptions.Bookmark bookmark in Data.ZENNETRAOptions.GUIOptions.Bookmarks)
-                {
-
-                    if (bookmark.BookmarkName.Equals(textbox_bookmarkname.Text, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bookmarkDoesntExist = false;
-                        MessageBox.Show(
-                            "Bookmark already exists, please choose another name.", 
-                            "Add Bookmark", 
-                            MessageBoxButton.OK, 
-                            MessageBoxImage.Exclamation);
-                        break;
-                    }
-                }
+                MessageBox.Show(
+                    "Bookmark already exists, please choose another name.", 
+                    "Add Bookmark", 
+                    MessageBoxButton.OK, 
+                    MessageBoxImage.Exclamation);
+                // Offer a free variant, selected so the user can accept it or type over it.
+                textbox_bookmarkname.Text = FreeBookmarkName(textbox_bookmarkname.Text);
+                textbox_bookmarkname.SelectAll();
+                textbox_bookmarkname.Focus();
             }
             if (bookmarkDoesntExist)
             {
@@ -91,6 +90,36 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a bookmark already uses the name. The comparison is culture-aware and
+        /// ignores case, so "Server" collides with "server".
+        /// </summary>
+        private static bool BookmarkExists(string name)
+        {
+            foreach (Data.IFMGUIOptions.Bookmark bookmark in Data.ZENNETRAOptions.GUIOptions.Bookmarks)
+            {
+                if (string.Equals(bookmark.BookmarkName, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is unused, otherwise the first free variant of the form
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        private static string FreeBookmarkName(string baseName)
+        {
+            string candidate = baseName;
+            for (int number = 2; BookmarkExists(candidate); number++)
+            {
+                candidate = baseName + " (" + number + ")";
+            }
+            return candidate;
+        }
+
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
